The full schedule list from `GetPhacDoTiemChung` loses the age of any row whose `DON_VI_TUOI_TIEM` is neither 3 nor 4. Such a row comes back with `tuoi_tiem` 0 in unit 3, which reads as a dose due at birth and cannot be told apart from one that really is. These rows should come back with their real age and the unit it is stored in. Rows stored in unit 3 or 4 must still be reported in unit 3 exactly as today, and a row with no unit at all should keep giving 0 in unit 3.

The query in `GetPhacDoTiemChung` computes the age with a CASE that knows two units. Unit 4 is multiplied by 12, unit 3 passes through, and everything else falls into `ELSE 0`. The next column is the literal `3`, so every row claims unit 3 whatever was stored. For units 3 and 4 the two columns agree. For any other code the age is thrown away and the label is wrong as well.

The zero is the harmful part, because it is a legitimate value. A row stored as `TUOI_TIEM` 0 in unit 3 and a row stored as 6 in unit 2 both come out as 0 in unit 3 today. A caller that groups or schedules by age would probably put both at birth, and nothing in the result hints that one of them was never converted.

The obvious alternative is to add factors for the remaining units. I don't want to do that, because nothing here says what the other codes mean. The factor of 12 strongly suggests that 4 is years and 3 is months, but a code such as 2 could only be guessed at, and a wrong factor would be another silent error. Shorter units would also not divide evenly into unit 3, so I would have to pick a rounding rule for a medical schedule. Filtering those rows out is worse still, since the dose would vanish from the list.

Passing the stored pair through avoids all of that. `PhacDoKhangNguyen` already carries a unit beside the age, and `GetMoTaKhangNguyen` returns the same type with the stored age and unit, so the model can evidently express this. The unit column therefore becomes a CASE of its own: unit 4 is reported as 3 because its age is converted, and any other stored unit is reported as it stands. With that, a stored 6 in unit 2 goes from 0 in unit 3 to 6 in unit 2, while a stored 2 in unit 4 remains 24 in unit 3.

Missing values need care. A row with a null unit hits `ELSE 0` today and gives 0 in unit 3. An age without a unit can't be interpreted, so I keep that result with an explicit null branch in both expressions. A null age in some other unit also gives 0 today; I wrap the fallthrough in `NVL` so that no null turns up where there was a number before, though its unit will now be the stored one. A null age in unit 3 or 4 already yields null, and I leave that alone.

The two expressions now have to agree on which codes are converted, so I name the two unit codes and the factor as private constants and interpolate them into the SQL; the strings are already interpolated verbatim ones. The column aliases stay as they are, since the mapping to the model depends on them. Both branches of the new unit expression are numeric, assuming the unit column is a number, which the existing comparisons with 3 and 4 make very likely.

The comments have to follow. The description at the top says one query normalises ages to a single unit, and the summary of `GetMoTaKhangNguyen` contrasts itself with this method by saying that it keeps the stored age and unit. Both become only partly true, so I reword them, and I state the contract in the summary of `GetPhacDoTiemChung`. The caller-visible difference is that `don_vi_tuoi_tiem` is no longer always 3. Any consumer that ignores the unit and assumes 3 would read 6 in unit 2 as 6 in unit 3, so that still has to be checked.

A test against a database should pin one row per case: 2 in unit 4 gives 24 in unit 3, 9 in unit 3 is unchanged, 6 in unit 2 gives 6 in unit 2, and 6 with a null unit gives 0 in unit 3. A null age in unit 2, giving 0 in unit 2, is worth adding. Age and unit should be asserted together each time, because the defect lies in the pair rather than in either column alone.

@@ -2,8 +2,9 @@
  * Reads vaccination schedule rows joined to their antigen records from the Oracle database through
  * raw SQL run on the inherited `context`. The three query methods are independent: each builds its
  * own SQL, binds any parameter, and maps the result columns to a model type. The two schedule
- * queries use the same join. One normalises ages to a single unit across all active antigens; the
- * other returns raw values for one antigen.
+ * queries use the same join. One covers all active antigens and reports ages in a single unit where
+ * the stored unit can be converted, leaving other ages in their stored unit; the other returns raw
+ * values for one antigen.
  */
 using Business.CommonBusiness.API;
 using Model;
@@ -19,6 +20,12 @@
 {
     public class ApiPhacDoBusiness : GenericBussiness<PHAC_DO_TIEM_CHUNG_RUT_GON>
     {
+        // Codes of `DON_VI_TUOI_TIEM` that `GetPhacDoTiemChung` reports in one common unit, and
+        // the factor that takes an age from the second to the first.
+        private const int DON_VI_THANG = 3;
+        private const int DON_VI_NAM = 4;
+        private const int SO_THANG_TRONG_NAM = 12;
+
         /// <summary>
         /// The cast makes the null select the base constructor overload that takes `Entities`.
         /// </summary>
@@ -28,7 +35,9 @@
 
         /// <summary>
         /// Returns schedule rows only for antigens with `IS_ACTIVE = 0`, and gives an empty list
-        /// when none match.
+        /// when none match. Ages stored in unit 3 or 4 are reported in unit 3. An age in any other
+        /// unit keeps its stored value and unit, so callers must read `don_vi_tuoi_tiem` together
+        /// with `tuoi_tiem`. A row without a unit reports age 0 in unit 3.
         /// </summary>
         public List<PhacDoKhangNguyen> GetPhacDoTiemChung()
         {
@@ -39,11 +48,21 @@
             sql.Append($@"  pdtc.THU_TU thu_tu, ");
             sql.Append($@"  pdtc.TONG_SO_MUI tong_so_mui, ");
             sql.Append($@"  kn.MO_TA mo_ta, ");
-            // Converts ages to unit 3. For example, `TUOI_TIEM` 2 with unit 4 becomes 24, unit 3
-            // values pass through unchanged, and any other unit yields 0.
-            sql.Append($@"  (CASE WHEN pdtc.DON_VI_TUOI_TIEM = 4 THEN pdtc.TUOI_TIEM * 12 WHEN pdtc.DON_VI_TUOI_TIEM = 3 THEN pdtc.TUOI_TIEM ELSE 0 END ) tuoi_tiem, ");
-            // Every row reports unit 3, matching the conversion above.
-            sql.Append($@"  3 don_vi_tuoi_tiem ");
+            // Converts unit 4 ages to unit 3. For example, `TUOI_TIEM` 2 with unit 4 becomes 24.
+            // Unit 3 values pass through unchanged, and so do ages in any other unit, because
+            // there is no known factor for them.
+            sql.Append($@"  (CASE ");
+            sql.Append($@"    WHEN pdtc.DON_VI_TUOI_TIEM = {DON_VI_NAM} THEN pdtc.TUOI_TIEM * {SO_THANG_TRONG_NAM} ");
+            sql.Append($@"    WHEN pdtc.DON_VI_TUOI_TIEM = {DON_VI_THANG} THEN pdtc.TUOI_TIEM ");
+            sql.Append($@"    WHEN pdtc.DON_VI_TUOI_TIEM IS NULL THEN 0 ");
+            sql.Append($@"    ELSE NVL(pdtc.TUOI_TIEM, 0) ");
+            sql.Append($@"  END) tuoi_tiem, ");
+            // Must name the unit of the age chosen above: unit 3 for converted rows and rows
+            // without a unit, the stored unit for the rest.
+            sql.Append($@"  (CASE ");
+            sql.Append($@"    WHEN pdtc.DON_VI_TUOI_TIEM = {DON_VI_NAM} OR pdtc.DON_VI_TUOI_TIEM IS NULL THEN {DON_VI_THANG} ");
+            sql.Append($@"    ELSE pdtc.DON_VI_TUOI_TIEM ");
+            sql.Append($@"  END) don_vi_tuoi_tiem ");
             sql.Append($@"FROM PHAC_DO_TIEM_CHUNG_RUT_GON pdtc ");
             sql.Append($@"JOIN KHANGNGUYEN kn ");
             sql.Append($@"ON pdtc.KHANG_NGUYEN_ID = kn.KHANGNGUYEN_ID ");
@@ -57,8 +76,9 @@
         }
 
         /// <summary>
-        /// Unlike `GetPhacDoTiemChung`, this keeps the stored age and unit, and takes `mo_ta` from
-        /// the schedule table instead of the antigen table.
+        /// Unlike `GetPhacDoTiemChung`, this keeps the stored age and unit for every row, with no
+        /// conversion of unit 4, and takes `mo_ta` from the schedule table instead of the antigen
+        /// table.
         /// </summary>
         public List<PhacDoKhangNguyen> GetMoTaKhangNguyen(decimal khang_nguyen_id)
         {
